A user region is meant to be the part of the panel that belongs to the user, yet regenerating the layout only carries over what is inside its table. Anything set on the table itself, such as a width or a class, is thrown away each time and has to be set again by hand. A region whose saved table has no elements in it also comes back as a bare, empty table with nothing to click on or replace. Regeneration should keep the attributes of the saved region table, and should offer the usual placeholder when that table is empty.

GetLayout always writes its own opening tag through SDLayoutHelper.BeginTable with the control name and two nulls, before it has even looked for a saved region. It then looks up the table whose controlName matches, copies only that table's InnerXml, and closes with EndTable. Apart from the controlName match in that lookup, the saved element's attributes are never read, so the only thing that reliably survives on the table is its name. That is the cause of the first half of the problem: the loss comes from writing the start of the table without consulting the saved node.

The second half sits in the branch condition. It asks only whether a saved node exists, not whether it holds anything. An empty saved table therefore takes the copy branch, appends an empty string, and skips the placeholder. The next regeneration finds the same empty table and does the same again, so the region never recovers by itself.

Two examples make this concrete. Take a control name of Notes and a saved table with width="50%" and one child element, row. Today the result is the standard opening tag for Notes, the row, and the closing tag; the 50% is not passed on. With the new behaviour the result is a table with controlName="Notes", width="50%" and the row inside. Now take a saved table for Notes with class="Wide" and no children. Today that gives the standard opening and closing tags with nothing between them. Afterwards it gives a table that still has class="Wide" and contains the placeholder row.

The shortest fix would be to append OuterXml of the saved node in place of InnerXml, and to write the helper's opening and closing tags only around the placeholder. That covers the first example but not the second, because an empty table needs its own attributes together with freshly generated content. I prefer to keep GetLayout collecting just the content in its StringBuilder, from either branch, and to decide on the enclosing table once, at the end. If there is no saved table, the helper's opening and closing tags go around the content with the same arguments as now, so a brand new region comes out as it does today. If there is one, a shallow clone supplies the element and its attributes, and the content becomes its InnerXml. Cloning matters because the node belongs to the layout document handed in by the caller, and building a result should not alter that document.

For deciding what counts as content I use any child element and do not look for a particular row tag. The element names are the layout helper's business, and hard-coding one here would tie this method to them. The consequence is that a table holding only whitespace or an XML comment is treated as empty and gets the placeholder, while a row with an empty cell is still the user's content and is left alone. Someone who strips out every row will see the placeholder return, which I consider right for a region that is meant to be filled.

Setting InnerXml parses the content, so the placeholder markup must be well-formed by itself. It probably is, since it ends up in a layout that is read back as XML, but that should be checked against the helper. The attribute nodes and other nodes that offer UserRegionNode as a child type only refer to the type, so nothing changes for them.

Tests should pin four cases: no current layout, a layout without a matching table, a saved table with extra attributes and content, and a saved table with attributes but no child elements. The first two should match the present output. For the last two I would compare attributes and children and not raw text, and also assert that the input document is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region node as a table named after the node's control. The
  * table is filled with content already saved in the current layout XML, or with a single
- * placeholder text block when none is found.
+ * placeholder text block when none is found or the saved table is empty. A table that was saved
+ * before also keeps the attributes the user gave it.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using System;
@@ -28,14 +29,17 @@
 		    StringBuilder result = new StringBuilder();
 		    
 			string controlName = (string)this.GetControlNameFromId("UserRegion"); 
-			result.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 		    // Matches a descendant table whose controlName attribute equals this region's control
 		    // name, so saved content stays tied to the same control.
 		    XmlNode userRegionNode = (currentRoot != null) ? currentRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName)) : null;
 		    
-    		// Only the inner XML is copied, because BeginTable and EndTable already write the
-    		// enclosing table around either branch.
-    		if(userRegionNode != null)    
+    		// Any child element counts as saved content. A saved table without one gets the
+    		// placeholder, so the region always has something to replace.
+    		bool hasSavedContent = userRegionNode != null && userRegionNode.SelectSingleNode("*") != null;
+
+    		// Only the inner XML is copied, because BuildRegionTable writes the enclosing table
+    		// around either branch.
+    		if(hasSavedContent)
     		    result.Append(userRegionNode.InnerXml);
     		else // PlaceHolder
 		    {
@@ -48,9 +52,21 @@
     			result.Append(SDLayoutHelper.EndTableRow());
 		    }
 
-			result.Append(SDLayoutHelper.EndTable());
+            return BuildRegionTable(controlName, userRegionNode, result.ToString());
+		}
 
-            return result.ToString();
+		// Puts the region's table around the given content. A new region gets the standard table,
+		// while a saved one keeps its own table element with all of its attributes.
+		private static string BuildRegionTable(string controlName, XmlNode savedTable, string content)
+		{
+			if (savedTable == null)
+				return SDLayoutHelper.BeginTable(controlName, null, null) + content + SDLayoutHelper.EndTable();
+
+			// The shallow clone takes the attributes but not the children, and leaves the layout
+			// XML that was passed in untouched.
+			XmlNode table = savedTable.CloneNode(false);
+			table.InnerXml = content;
+			return table.OuterXml;
 		}
 
         public override int GetHelpPageId()
